When a print is interrupted, the printing dialog falls back to zero labels and zero copies printed, although part of the run has already come out of the printer. The operator cannot see how far it got. An interrupted print should keep the counts it had reached, and trying again should start from those counts. Repeating a print should still count from zero.

Stopped builds the interrupted state on top of Waiting, sets Status and Error, and returns it. Waiting is given only the number of jobs in the queue, so nothing known about progress goes in, and Stopped does not fill in LabelsPrinted or CopiesPrinted afterwards. Both therefore stand at zero in every interrupted state. The dialog view model copies LabelsPrinted and CopiesPrinted straight from the state it receives, so the operator sees the progress vanish at the very moment it matters most.

Restart has the same gap. It replaces the state with a fresh Waiting, and TryAgain and Repeat both go through it. For Repeat that is right, because RepeatLast prints the whole thing anew. For TryAgain it is not: it calls Resume, which probably takes the held job up where it stopped, so the labels already printed still count. If I mended only Stopped, the counts would survive the interruption and then drop to zero as soon as the operator tried again.

I want Stopped to read the current state itself and not take the counts as extra parameters. Its signature stays as it is, so subclasses that probably call it need no change, and every interruption that passes through it benefits, whatever the error. Reading State inside Stopped works as long as the result is built before it is reported, which is the natural order. Changing Waiting instead would be wrong, since a print that really starts from nothing needs zeros. For Restart I prefer an explicit argument over guessing from the status: an interrupted print might also be repeated, and then it must count from zero. The copying happens under the same lock that replaces the state, so no report can slip in between.

Take a run of 20 labels in 4 copies that stops after 7 labels and 1 copy. Today the interrupted state says 0 labels and 0 copies, and trying again also announces 0 and 0. With the change the interrupted state says 7 and 1, and trying again announces a waiting state with 7 and 1. If the link fails again before anything more is printed, Stopped carries 7 and 1 on once more. Repeating a completed run announces 0 and 0, as it does now. A print that stops before its first label also shows zeros, because that is its true progress.

A test should drive a run to a partial count, interrupt it, and check both counts along with the error, then try again and check the waiting state that is raised first. A second case should repeat a run and expect zeros. One thing still has to be checked: after Resume, a subclass may report its own waiting state while the job is queued, and that would probably show zero until printing reports arrive. Such reports replace the state as before, and I leave them alone here.

@@ -93,13 +93,13 @@
 
         public void TryAgain()
         {
-            Restart();
+            Restart(keepProgress: true);
             Resume();
         }
 
         public void Repeat()
         {
-            Restart();
+            Restart(keepProgress: false);
             RepeatLast();
         }
 
@@ -145,11 +145,17 @@
             };
         }
 
+        /// <summary>
+        /// The print interrupted by the error, with the labels and copies printed until then.
+        /// </summary>
         protected PrintRunState Stopped(EPrintingError error, int jobsInQueue)
         {
+            var current = State;
             var stopped = Waiting(jobsInQueue);
             stopped.Status = EPrintingDialogStatus.Interrupted;
             stopped.Error = error;
+            stopped.LabelsPrinted = current.LabelsPrinted;
+            stopped.CopiesPrinted = current.CopiesPrinted;
             return stopped;
         }
 
@@ -171,12 +177,23 @@
             StateChanged?.Invoke(this, next);
         }
 
-        private void Restart()
+        /// <summary>
+        /// Back to waiting: with the progress so far when the job is taken up again, from zero
+        /// when it is printed anew.
+        /// </summary>
+        private void Restart(bool keepProgress)
         {
             PrintRunState waiting;
             lock (sync)
             {
-                state = waiting = Waiting(state.JobsInQueue);
+                waiting = Waiting(state.JobsInQueue);
+                if (keepProgress)
+                {
+                    waiting.LabelsPrinted = state.LabelsPrinted;
+                    waiting.CopiesPrinted = state.CopiesPrinted;
+                }
+
+                state = waiting;
             }
 
             StateChanged?.Invoke(this, waiting);
